Once the player leaves the ground, the left and right inputs do nothing at all. The character keeps facing the same way and the jump flies on a fixed line until landing, which feels stiff, especially on long falls. Add an optional, tunable amount of turning while airborne, as a share of the normal turn rate. It should also be possible to choose whether that air turn bends the jump's horizontal path or only turns the character. The default must keep today's behaviour exactly, so existing scenes and tuning are unaffected.

The turning code sits inside the `if(ground)` branch. When `scrInput.getInput(ctrlLeft)` or `scrInput.getInput(ctrlRight)` is non-zero, `transform.Rotate` is called with the input times `turnSpeed` times `Time.deltaTime`. Outside that branch nothing reads left or right. Once `ground` is false, the only things that touch `moveDirection` are the jump-release clamp and the gravity subtraction. So airborne frames carry the world-space horizontal velocity from the last grounded frame, and the facing never changes. That matches the header comment, but as a design it is rigid, and a designer has no value to adjust.

What I want is a share of `turnSpeed` that applies in the air. At 0 nothing changes. At 1 the player turns as fast as on the ground. I also want a second choice: whether that turn swings the horizontal momentum as well. If the momentum does not follow, the character can look around mid-jump while still travelling straight. If it does follow, the jump curves toward the new facing. Both are reasonable game feel, so a bool fits better than hard-coding one.

The left/right handling now needs to run in two places at two rates. Copying the two `if` blocks into the air path would duplicate the input reads and the sign convention, where left is negated and right is positive. Instead I will move them into a small private helper. It takes the rate, performs the same two `transform.Rotate` calls as now, and returns the total yaw in degrees it applied this frame. On the ground it is called with `turnSpeed`. In the air it is called with `turnSpeed * airTurnFactor`. Because the helper keeps the two separate Rotate calls and multiplies input by rate by `Time.deltaTime` in the same order, the ground behaviour stays identical.

The air code goes after the grounded block closes and before the jump-release clamp. By then `moveDirection` is in world space, because the grounded path ran `TransformDirection` on it in an earlier frame and the value is kept between frames. To swing the momentum I take only the x and z components, rotate that flat vector by `Quaternion.Euler(0, airYaw, 0)`, and write x and z back. The vertical speed is left untouched, so the clamp and gravity that follow still act on the same y.

I considered re-deriving momentum in the air by running the input through `TransformDirection` again. That would mean reading up and down in the air and scaling by `moveSpeed`, which is real air control, not air turning. It would also discard the kept speed the header comment describes. Rotating the existing horizontal vector keeps its length, so the player's speed stays the same and only the direction bends.

Does the quaternion rotation match the transform rotation? The existing comment on the up key already relies on yaw-only turning. For a transform that only ever yaws, `transform.Rotate(0, a, 0)` in self space and a world rotation of `a` degrees about y give the same result. So the momentum and the facing turn together, in the same direction and by the same amount. A positive yaw from the right input turns forward toward +x in both.

An example with `turnSpeed` 200, `airTurnFactor` 0.5, a 0.02 s frame and right held at 1. Say the player faces +z with horizontal momentum (0, y, 30). Today that frame leaves the facing alone and the momentum stays at (0, y, 30). With the new lines the helper turns the player by 1 × 100 × 0.02 = 2 degrees. With momentum carrying on, x becomes 30·sin 2°, about 1.05, and z becomes 30·cos 2°, about 29.98. The length stays 30. With carrying switched off the player still turns 2 degrees, but the velocity stays (0, y, 30).

With the default `airTurnFactor` of 0, the air block is skipped entirely, because it is guarded by `airTurnFactor > 0.0f`. No extra input reads happen and no rotation is applied. Every existing scene therefore behaves as before. I will put a `Range(0, 1)` attribute on the field so the inspector keeps it in the meaningful span. The attribute is part of `UnityEngine`, which is already imported, so no new using line is needed. The bool defaults to true, because once someone opts into air turning, a curving jump is the more natural expectation. It only matters when the factor is raised.

Edge cases. If both left and right are held, the helper returns the sum, so equal inputs cancel and nothing is rotated. I skip the quaternion when the yaw is exactly zero, which avoids needless work on frames with no input. If a jump takes off with zero horizontal momentum, rotating the zero vector gives zero, which is harmless. One more case: because `ground` also turns true when any of the four linecasts hits, a player just above a ledge uses the full ground rate instead of the air rate. That is consistent with how jumping and walking already treat those frames.

Apart from the new fields, the helper and the air block, three smaller things change. The two turning `if` blocks in the grounded branch shrink to one helper call. The header comment, which says turning happens only on the ground and that the air keeps the last grounded horizontal speed, has to describe the new option or it becomes false. The field declarations get doc comments in the same style as the existing `ctrlState` summary. The class name and all public fields stay as they are. The program elsewhere refers to this component by its class name, so nothing there is affected.

A test should pin down three things. With `airTurnFactor` at 0, an airborne frame with right held leaves both rotation and the x and z of `moveDirection` unchanged. With a positive factor and carrying enabled, the horizontal magnitude of `moveDirection` is preserved while its direction turns by turnSpeed times factor times deltaTime. With carrying disabled, the transform rotates but x and z of `moveDirection` stay exactly as they were. It is also worth checking that grounded turning still rotates by the full `turnSpeed`.

The result is one helper that owns the left/right sign convention, one opt-in tuning value with a default that keeps today's behaviour, and one bool that chooses between two styles of jump.

@@ -1,9 +1,11 @@
 /*
  * Moves a CharacterController from input read through scrInput. Up and down walk, left and right
  * turn. Each Update first catches presses of the jump and camera-toggle buttons, then decides
- * whether it is grounded, then builds moveDirection and passes it to controller.Move. Turning and
- * jumping only happen on the ground. In the air, moveDirection keeps the horizontal speed of the
- * last grounded frame.
+ * whether it is grounded, then builds moveDirection and passes it to controller.Move. Jumping only
+ * happens on the ground. Turning runs at full turnSpeed on the ground and at turnSpeed times
+ * airTurnFactor in the air, which by default is 0 so the player cannot turn while airborne. In the
+ * air, moveDirection keeps the horizontal speed of the last grounded frame; when
+ * airTurnCarriesMomentum is set, any air turn swings that horizontal speed along with the player.
  */
 using UnityEngine;
 
@@ -36,6 +38,19 @@
 	public float jumpSpeed = 8.0f;
 	public float gravity = 20.0f;
 	
+	/// <summary>
+	/// Share of turnSpeed available while airborne. 0 keeps the player from turning in the air,
+	/// 1 turns as fast as on the ground.
+	/// </summary>
+	[Range(0.0f, 1.0f)]
+	public float airTurnFactor = 0.0f;
+	
+	/// <summary>
+	/// When set, turning in the air also swings the horizontal part of moveDirection, so the jump
+	/// bends toward the new facing. When clear, only the player turns and the jump keeps its line.
+	/// </summary>
+	public bool airTurnCarriesMomentum = true;
+	
 	public bool jumping;
 	
 	
@@ -147,17 +162,7 @@
 				
 			}
 			
-			if(scrInput.getInput(ctrlLeft) != 0){
-				
-				transform.Rotate(0, -scrInput.getInput(ctrlLeft) * turnSpeed * Time.deltaTime, 0);
-				
-			}
-			
-			if(scrInput.getInput(ctrlRight) != 0){
-				
-				transform.Rotate(0, scrInput.getInput(ctrlRight) * turnSpeed * Time.deltaTime, 0);
-				
-			}
+			TurnFromInput(turnSpeed);
 			
 			
 			moveDirection = transform.TransformDirection(moveDirection);
@@ -168,6 +173,22 @@
 			// jumpSpeed is set after the scaling, so moveSpeed does not multiply it.
 			if(jumping){
 				moveDirection.y = jumpSpeed;
+			}
+			
+		}
+		
+		// In the air the player may turn at a reduced rate. moveDirection is already in world
+		// space here, so its horizontal part is swung by the same yaw when asked to; its length
+		// and the vertical speed are left as they are.
+		if(!ground && airTurnFactor > 0.0f){
+			
+			float airYaw = TurnFromInput(turnSpeed * airTurnFactor);
+			
+			if(airTurnCarriesMomentum && airYaw != 0.0f){
+				Vector3 flat = new Vector3(moveDirection.x, 0.0f, moveDirection.z);
+				flat = Quaternion.Euler(0.0f, airYaw, 0.0f) * flat;
+				moveDirection.x = flat.x;
+				moveDirection.z = flat.z;
 			}
 			
 		}
@@ -188,4 +209,30 @@
 	}
 	
 	
+	// Turns the player about y from the left and right inputs at the given rate in degrees per
+	// second, and returns the degrees turned this frame, negative for left.
+	float TurnFromInput(float rate){
+		
+		float yaw = 0.0f;
+		
+		if(scrInput.getInput(ctrlLeft) != 0){
+			
+			float left = -scrInput.getInput(ctrlLeft) * rate * Time.deltaTime;
+			transform.Rotate(0, left, 0);
+			yaw += left;
+			
+		}
+		
+		if(scrInput.getInput(ctrlRight) != 0){
+			
+			float right = scrInput.getInput(ctrlRight) * rate * Time.deltaTime;
+			transform.Rotate(0, right, 0);
+			yaw += right;
+			
+		}
+		
+		return yaw;
+	}
+	
+	
 }
